Every ROI that joins or leaves a ROI set triggers its own notification, so filling or rebuilding a set with many ROIs makes each observer react once per ROI. It also shows them all the half-finished states in between. Callers need a way to add a whole collection of ROIs in one go and learn how many were accepted. They also need a way to group any mix of adds and removes, so that observers are told once, when the group is finished, and not at all if nothing changed. Channel-based sets need the same. Single adds and removes outside a group must keep notifying immediately.

Membership changes are announced in three places today. The joining code of the general set, the joining code of the channel set and RemoveMember each attach or detach the ROI with SetChild, call OnRoiChanged, and then call ChangeSubjectEntry on m_ChangeHelper_Members. Nothing stands between the change and the announcement, so the number of notifications always equals the number of ROIs that move. That is right for a user drawing one ROI, and wasteful for code that already knows it is about to move twenty.

The waste matters because of who listens. I know that one manager registers an observer on SubjectEntry_Members, and that a viewer button class asks whether that entry has changed for its scaling set. Other code adds cloned ROIs to a quantification set. Each reaction probably involves more work than the add itself, such as a redraw or a rebuild of dependent data, although how much each observer does still has to be checked.

There is a second awkwardness in the joining code. The notification goes out before the method returns bAccepted, which means before whoever called NewMember can put the object into the list. An observer that reacts synchronously and reads the members at that moment misses the newest one. I do not want to reorder this for single adds, since existing observers may have settled around it. A grouped notification raised after the last insertion avoids the problem for grouped work anyway.

The natural shape is a begin and end pair with a depth counter, plus a bulk add built on top of it. BeginMembersUpdate raises the depth and EndMembersUpdate lowers it. While the depth is above zero, a change only sets a pending flag. When the depth returns to zero and the flag is set, one notification goes out. A counter is better than a plain boolean because a helper that groups its own work can then be called from inside a larger group without ending that group early.

To make this hold everywhere, the announcement has to live in one method. I move the OnRoiChanged and ChangeSubjectEntry pair into NotifyMembersChanged, in the same order, and let all three places call it. It has to be protected and not private, because the channel set has its own joining code and would otherwise go on notifying for every ROI in the middle of a group. Missing that one would be easy, and it would leave grouping half working.

A bulk add alone would be smaller, but it would not cover a rebuild that removes old ROIs and adds new ones, which is the case where intermediate states are most misleading. The pair alone would cover everything, yet every caller would have to write its own try and finally for the simplest job. Offering both costs little, because AddRange is just a loop inside the pair.

AddRange returns the number of accepted ROIs. I considered looping over the existing Add, but its rejection path returns 0, and 0 is also a valid list position, so acceptance could not be counted from it. Comparing Count before and after would also mislead when a later ROI replaces an earlier one. So the loop asks NewMember directly, inserts on true, and increments its own counter. A ROI that is accepted and then replaced still counts, and the comment on the method says so.

I sort after every accepted ROI and not once at the end. A single sort would be cheaper, but keeping the list ordered after each insertion means the order that comes out follows the same steps as separate inserts, including when two ROIs carry equal indices. It also means that code reading the set in the middle of a group finds it sorted. This feature is about notifications, so I leave the sorting cost as it is.

The passed collection is copied into an ArrayList before the loop starts. Someone may well pass another ROI set, and SetChild may take a ROI away from its former owner, which is something I still have to check. If it does, enumerating the source directly would fail halfway because the source changes under the enumerator. The copy costs little and removes the question. It also happens before the group opens, so a null argument fails without leaving the depth raised.

Take three ROIs joining an empty set that accepts several. Under the present lines, OnRoiChanged runs three times and the members entry changes three times. With AddRange, the depth goes from 0 to 1, and each of the three calls to NotifyMembersChanged finds it above zero and only sets the flag. EndMembersUpdate then brings the depth to 0, clears the flag and notifies once, and the method returns 3. Three separate joins without a group still find the depth at 0 and notify three times.

For a mixed case, suppose a caller opens a group, removes one ROI and adds two. Today that is three notifications, and after the change it is one, sent when the group ends. If every ROI handed to AddRange is rejected, or the collection is empty, NotifyMembersChanged is never reached, the flag stays false, the result is 0 and observers hear nothing. I want that silence, because a notification without a change would make listeners do work for no reason.

Failure needs care. If NewMember throws on the second of three ROIs, the first is already a member. The finally block closes the group, observers get one notification covering that first ROI, and the exception carries on to the caller. The third ROI is not added. I do not roll back, because a caller adding one by one would be left in the same position, and undoing a join would also have to undo the name it was given.

In EndMembersUpdate the flag is cleared before notifying, so an observer that changes the set from its own handler starts from a clean state and does not inherit an old pending change. Ending a group that was never opened throws an InvalidOperationException, since letting the depth go negative would make the next real group notify too early. A caller who opens a group and never ends it would silence membership notifications for good, so the comment on BeginMembersUpdate asks for the end call to sit in a finally block.

The comment on SubjectEntry_Members says it changes each time a member is added or removed, and the file's opening comment says much the same, so both need the exception for grouped updates. Tests should pin one notification for a bulk add of three, none for an empty collection, one after nested groups and only when the outer one ends, and one for a remove and add together. They should also cover the channel set, the accepted count when ROIs are rejected, the notification after a failure midway, and the unchanged immediate notification for a single add or remove.

@@ -3,7 +3,9 @@
  * name and a color as it joins. Every insertion goes through NewMember and every removal through
  * RemoveMember. RemoveMember adds the member's index to a sorted list of free indices, so a later
  * member can reuse it. After each insert the list is reordered by index. Members are attached with
- * SetChild, and each change raises OnRoiChanged and updates the members subject entry.
+ * SetChild, and each change raises OnRoiChanged and updates the members subject entry. Between
+ * BeginMembersUpdate and EndMembersUpdate these notifications are held back and raised once at the
+ * end; AddRange uses this to add a whole collection.
  * ChannelROISet changes the joining rule: members are keyed by channel, and in single mode a new
  * ROI replaces the one on its channel.
  */
@@ -38,9 +40,14 @@
 
 		//  Change Handler for the Members
 		protected ChangeHelper m_ChangeHelper_Members;
+		//  Nesting depth of the running member updates
+		private int m_MembersUpdateDepth = 0;
+		//  True if members were added or removed during the running member update
+		private bool m_bMembersChangePending = false;
 		/// <summary>
 		/// Changes each time a member is added or removed, so observers can watch membership apart
-		/// from the set's own ROI properties.
+		/// from the set's own ROI properties. Within a member update it changes only once, when
+		/// the outermost EndMembersUpdate is reached.
 		/// </summary>
 		public ITSubjectEntry<ObjectChangeDescription> SubjectEntry_Members { get { return m_ChangeHelper_Members.SubjectEntry; } }
 
@@ -222,10 +229,7 @@
 				// Attaches the member before notifying, so OnRoiChanged and the subject entry
 				// change see it as a child.
 				SetChild(rm, true);
-                this.OnRoiChanged();
-
-				//Change SubjectEntry
-				m_ChangeHelper_Members.ChangeSubjectEntry();
+				NotifyMembersChanged();
 
 
 			}
@@ -273,10 +277,7 @@
 			m_IndexList.Add(rm.index);
 			m_IndexList.Sort();
 			SetChild(rm, false);
-            this.OnRoiChanged();
-			
-			//Change SubjectEntry
-			m_ChangeHelper_Members.ChangeSubjectEntry();
+			NotifyMembersChanged();
 		}
 
 		public bool IsReadOnly
@@ -384,6 +385,79 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds all Members in their given order under the same rules as Add, but observers are
+		/// notified only once, after the last one is in the list. Returns how many were accepted;
+		/// a ROI that is accepted and then replaced by a later one counts as well.
+		/// </summary>
+		public int AddRange(ICollection Members)
+		{
+			int Accepted = 0;
+			// Work on a copy, because attaching a ROI may take it out of the passed collection.
+			ArrayList NewMembers = new ArrayList(Members);
+			BeginMembersUpdate();
+			try
+			{
+				foreach (object Member in NewMembers)
+				{
+					if (NewMember(Member))
+					{
+						m_ROIList.Add(Member);
+						//Sort all indexes
+						SortROIList();
+						Accepted++;
+					}
+				}
+			}
+			finally
+			{
+				EndMembersUpdate();
+			}
+			return Accepted;
+		}
+
+		/// <summary>
+		/// Holds back membership notifications until the matching EndMembersUpdate. Calls can be
+		/// nested. Put EndMembersUpdate into a finally block, otherwise observers stay uninformed.
+		/// </summary>
+		public void BeginMembersUpdate()
+		{
+			m_MembersUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a member update. The outermost call notifies observers once, provided that members
+		/// were added or removed in the meantime.
+		/// </summary>
+		public void EndMembersUpdate()
+		{
+			if (m_MembersUpdateDepth == 0)
+				throw new InvalidOperationException("EndMembersUpdate without BeginMembersUpdate !!");
+			m_MembersUpdateDepth--;
+			if (m_MembersUpdateDepth == 0 && m_bMembersChangePending)
+			{
+				// Reset first, an observer may change the set again
+				m_bMembersChangePending = false;
+				NotifyMembersChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells observers that a member was added or removed, or only remembers it while a member
+		/// update is running.
+		/// </summary>
+		protected void NotifyMembersChanged()
+		{
+			if (m_MembersUpdateDepth > 0)
+			{
+				m_bMembersChangePending = true;
+				return;
+			}
+			this.OnRoiChanged();
+			//Change SubjectEntry
+			m_ChangeHelper_Members.ChangeSubjectEntry();
+		}
+
 		public bool IsFixedSize
 		{
 			get
@@ -556,9 +630,7 @@
 				rm.Name+=ID.ToString();
 
 				SetChild(rm, true);
-                this.OnRoiChanged();
-				//Change SubjectEntry
-				m_ChangeHelper_Members.ChangeSubjectEntry();
+				NotifyMembersChanged();
 			}
 			return bAccepted;
 		}
